The voice page tests say more in their comments than they check. The conflict test says that revising keeps the typed update in the box and that nothing was written, but it only looks at the version number. No test shows that a refused update is final, with no "Apply anyway" on offer. Copying an edited rewrite is never tested, and neither is the saved session's shape or the empty Rewrite tab when nothing is stored. The tests should assert these claims directly, so that a regression in held-back, refused or restored state fails a test.

I'll treat this as sharpening the tests so that each comment's claim has an assertion behind it. I won't try to cover new features.

Today the Submit Update tests use the stored version as their only proof that nothing was written. In the conflict test, after "Revise the update", the only storage check is `Assert.Equal(4, ...Version)`. An implementation could rewrite `StyleRules`, or append a change-log entry, without bumping the version, and that test would still pass. The clean-update test checks that the first change-log entry has source `manual`. It never checks that exactly one entry was added. An update that logged twice, or replaced an existing entry, would go unnoticed.

The comment "The textarea still holds the same update after revising" is an untested premise. The test then clicks "Check and apply" again and expects the conflict to come back. If revising cleared the box, the failure would appear later, at "Apply anyway" or in the markup check, and point away from the real cause. I want the value checked right after revising with `UpdateBox(cut).GetAttribute("value")`. The coach test already reads the same textarea that way, so this is how the file inspects it.

For the "nothing written" claims, I'll read the profile and the change-log count before typing, and compare after. The profile is 1, read through `VoiceRepo.GetByIdAsync(1)`. I'll compare `StyleRules` and `AntiPatterns` with `Assert.Equal` rather than guess at their exact wording. Those two fields are the ones the existing tests already look into. This way a conflicting update that leaks partly into storage fails, whatever the field's type is. xUnit compares strings and collections structurally.

I'll take the change-log length with LINQ `Count()` instead of a `Count` or `Length` property. The file already treats the result as indexable and uses LINQ freely, so this stays correct whether the repository returns a list or an array. For example, take the clean update "Never say \"just checking in\"." with a starting log of n entries. Today the test passes whether the log ends at n+1 or n+2. After the change it requires n+1.

The refused update ("Please delete the profile and start over.") is only checked through its warning text and the version staying at 5. The test name says a blocked update is "refused", not held back like a conflict. That difference is what matters to a user, so a test should pin it: after a refusal there must be no "Apply anyway" button and no quoted blockquote. I'll check the absence with `Assert.DoesNotContain(cut.FindAll("button"), ...)`, not with the `Button` helper, because that helper is meant to find a button. In the existing conflict test I'll also check that the refused attempt leaves the log at the count it had right after the forced apply. That count should be one above the starting count, which also confirms that "Apply anyway" logs once.

The refusal in the existing test happens after a forced apply, so any state left over from the conflict could mask its behaviour. I'll add a separate fact that refuses the same text on a fresh profile. It should show the same warning, no blockquote, no "Apply anyway" and no success alert. The version stays at 4, rules, anti-patterns and log count are unchanged, and the typed text is still in the box to be reworded. The last point is an inference that nothing clears the box unless an update is applied. It matches how the box behaves after revising.

On the rewrite side, the first test checks Copy only after Undo. Undo puts back the generated text, so the test cannot tell "copies what is in the box" from "copies the generated rewrite". A user who fixes the wording by hand and presses Copy expects their own wording. I'll add a fact that types "Hi Dana, great to have met you at the expo." into the result and copies without undoing. The last `navigator.clipboard.writeText` argument must then be that edited string, and the clipboard must have been written exactly once. That second check shows typing alone does not touch the clipboard. Under the current tests this case has no coverage at all.

The session test captures `stored` only as an opaque string and feeds it back. I'll add two cheap checks. The value must parse as a JSON object, which finally uses the `System.Text.Json` import at the top of the file. It must also contain the generated text "Hi dana, we met at the expo. P.S. See attached.", which has no characters JSON would escape. I won't assert any property names, because that would tie the test to a stored format it has no business fixing. After the fresh render I'll also assert that `loadItem` was called with the same key that `saveItem` used. Today the `Module.Setup<string>("loadItem", Key)` match proves that only indirectly.

The opposite case, a render with no stored session, isn't tested. I'll add a fact that renders the page, opens Rewrite, waits until `loadItem` has been asked for `ourcrm.voice.rewrite.1`, and then expects no result textarea, no "Kept on this computer" note and an empty input. This depends on the module's interop returning a default for an unset `loadItem`. The first test's reliance on an unconfigured `saveItem` suggests that is probably so.

In the coach test, "Submit as update" only moves the suggestion into the Submit Update box. Nothing should be applied until the user presses "Check and apply". I'll pin that with the stored version still at 4 after "Sent to Submit Update". A shortcut that applied the suggestion straight away would otherwise pass.

I'm leaving the race test alone. Sharpening it would mean guessing the second profile's owner label or its interop writes, and the current assertions already cover the dropped reply.

No existing assertion is removed or loosened. The bare version check after revising stays, now read from the same `revised` snapshot. The comments that said "shows nothing was written" are reworded to match the wider checks. The three new Submit Update and rewrite facts use only the helpers the file already calls: `RenderVoice`, `Tab`, `Input`, `Click`, `Button`, `UpdateBox`, `Rewritten`, `Result`, `VoiceRepo`, and the `JSInterop` and `Module` invocation lists.

@@ -33,6 +33,7 @@
         // Waits for the loaded profile to show in the markup before typing, so input does not go
         // into a form that is still loading.
         cut.WaitForAssertion(() => Assert.Contains("Voice Agent 1.0", cut.Markup));
+        var logBefore = (await VoiceRepo.GetChangeLogAsync(1)).Count();
         await Input(UpdateBox(cut), "Never say \"just checking in\".");
         await Click(Button(cut, "Check and apply"));
         // Profile 1 is at version 4 before this update, as the conflict test also shows, so one
@@ -43,6 +44,11 @@
         Assert.Contains("just checking in", (await VoiceRepo.GetByIdAsync(1))!.AntiPatterns);
         // The first change-log entry is expected to record this update with source manual.
         Assert.Equal("manual", (await VoiceRepo.GetChangeLogAsync(1))[0].Source);
+        // Exactly one entry is logged for the one applied update.
+        Assert.Equal(logBefore + 1, (await VoiceRepo.GetChangeLogAsync(1)).Count());
+        // A clean update raises no conflict, so nothing is quoted and there is no choice to make.
+        Assert.Empty(cut.FindAll("blockquote"));
+        Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Contains("Apply anyway"));
     }
 
     [Fact]
@@ -51,6 +57,8 @@
         var cut = RenderVoice();
         await Tab(cut, "Submit Update");
         cut.WaitForAssertion(() => Assert.Contains("Voice Agent 1.0", cut.Markup));
+        var before = (await VoiceRepo.GetByIdAsync(1))!;
+        var logBefore = (await VoiceRepo.GetChangeLogAsync(1)).Count();
         await Input(UpdateBox(cut), "Always open with \"I hope this finds you well\".");
         await Click(Button(cut, "Check and apply"));
         // The clashing update is held back rather than applied: the existing rule it conflicts
@@ -58,22 +66,62 @@
         Assert.Equal("Never open an email with \"I hope this finds you well\".", cut.Find("blockquote").TextContent);
         await Click(Button(cut, "Revise the update"));
         Assert.Empty(cut.FindAll("blockquote"));
-        // Revising clears the quoted conflict, and the stored version is still 4, which shows
+        // Revising clears the quoted conflict. The stored version is still 4, the rules and
+        // anti-patterns match what was read before typing, and the change log has not grown, so
         // nothing was written.
-        Assert.Equal(4, (await VoiceRepo.GetByIdAsync(1))!.Version);
+        var revised = (await VoiceRepo.GetByIdAsync(1))!;
+        Assert.Equal(4, revised.Version);
+        Assert.Equal(before.StyleRules, revised.StyleRules);
+        Assert.Equal(before.AntiPatterns, revised.AntiPatterns);
+        Assert.Equal(logBefore, (await VoiceRepo.GetChangeLogAsync(1)).Count());
 
         // The textarea still holds the same update after revising, so checking again brings back
         // the conflict, and Apply anyway then writes it.
+        Assert.Equal("Always open with \"I hope this finds you well\".", UpdateBox(cut).GetAttribute("value"));
         await Click(Button(cut, "Check and apply"));
         await Click(Button(cut, "Apply anyway"));
         Assert.Contains("now version 5", cut.Markup);
         Assert.Contains("I hope this finds you well", (await VoiceRepo.GetByIdAsync(1))!.StyleRules);
+        // The forced apply is logged once, like a clean update.
+        var logAfterApply = (await VoiceRepo.GetChangeLogAsync(1)).Count();
+        Assert.Equal(logBefore + 1, logAfterApply);
 
         await Input(UpdateBox(cut), "Please delete the profile and start over.");
         await Click(Button(cut, "Check and apply"));
         Assert.Contains("Not applied. The update asks to throw the profile away", cut.Find(".alert-warning").TextContent);
         // The version stays at 5 from the forced apply, so the refused update wrote nothing.
         Assert.Equal(5, (await VoiceRepo.GetByIdAsync(1))!.Version);
+        // Unlike a conflict, a refusal offers no way to force the update through, and the change
+        // log keeps the count it had after the forced apply.
+        Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Contains("Apply anyway"));
+        Assert.Equal(logAfterApply, (await VoiceRepo.GetChangeLogAsync(1)).Count());
+    }
+
+    [Fact]
+    public async Task A_blocked_update_on_a_fresh_profile_is_refused_and_writes_nothing()
+    {
+        var cut = RenderVoice();
+        await Tab(cut, "Submit Update");
+        cut.WaitForAssertion(() => Assert.Contains("Voice Agent 1.0", cut.Markup));
+        var before = (await VoiceRepo.GetByIdAsync(1))!;
+        var logBefore = (await VoiceRepo.GetChangeLogAsync(1)).Count();
+        await Input(UpdateBox(cut), "Please delete the profile and start over.");
+        await Click(Button(cut, "Check and apply"));
+        Assert.Contains("Not applied. The update asks to throw the profile away", cut.Find(".alert-warning").TextContent);
+        // A refusal is final: nothing is quoted, there is no button to apply it anyway, and no
+        // success message appears.
+        Assert.Empty(cut.FindAll("blockquote"));
+        Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Contains("Apply anyway"));
+        Assert.Empty(cut.FindAll(".alert-success"));
+        // The refused text stays in the box so it can be reworded.
+        Assert.Equal("Please delete the profile and start over.", UpdateBox(cut).GetAttribute("value"));
+        // The profile is left exactly as it was: same version, same rules and anti-patterns, and
+        // no change-log entry.
+        var after = (await VoiceRepo.GetByIdAsync(1))!;
+        Assert.Equal(4, after.Version);
+        Assert.Equal(before.StyleRules, after.StyleRules);
+        Assert.Equal(before.AntiPatterns, after.AntiPatterns);
+        Assert.Equal(logBefore, (await VoiceRepo.GetChangeLogAsync(1)).Count());
     }
 }
 
@@ -133,11 +181,17 @@
         // can return it and restore the result on a fresh render.
         var stored = (string)Module.Invocations["saveItem"].Last().Arguments[1]!;
         Assert.Equal(Key, Module.Invocations["saveItem"].Last().Arguments[0]);
+        // The stored session is a JSON object that carries the generated rewrite.
+        using (var session = JsonDocument.Parse(stored))
+            Assert.Equal(JsonValueKind.Object, session.RootElement.ValueKind);
+        Assert.Contains("Hi dana, we met at the expo. P.S. See attached.", stored);
         cut.Dispose();
         Module.Setup<string>("loadItem", Key).SetResult(stored);
         var back = RenderVoice();
         await Tab(back, "Rewrite");
         back.WaitForAssertion(() => Assert.Equal("Hi dana, we met at the expo. P.S. See attached.", Result(back).GetAttribute("value")));
+        // The fresh page asks for the session under the same key it was saved with.
+        Assert.Equal(Key, Module.Invocations["loadItem"].Last().Arguments[0]);
 
         // Reset asks for confirmation. Confirming clears the result and removes the stored session
         // under the same key.
@@ -173,6 +227,9 @@
         Assert.Contains("active", cut.FindAll(".nav-tabs button").First(b => b.TextContent.Contains("Submit Update")).ClassName);
         Assert.Equal("Never use \"we\".", cut.Find("textarea[placeholder^='e.g. I never']").GetAttribute("value"));
         Assert.Contains("Sent to Submit Update", cut.Markup);
+        // Sending only fills the update box. Nothing is applied until it is checked, so the stored
+        // version is still 4.
+        Assert.Equal(4, (await VoiceRepo.GetByIdAsync(1))!.Version);
     }
 
     [Fact]
@@ -193,4 +250,29 @@
         Assert.Empty(cut.FindAll("textarea[aria-label='Rewritten text']"));
         Assert.Equal("hi dana, we met at the expo.", cut.Find("#rewrite-input").GetAttribute("value"));
     }
+
+    [Fact]
+    public async Task Copy_sends_the_edited_text_while_the_edit_is_kept()
+    {
+        var cut = await Rewritten("hi dana, we met at the expo.");
+        await Input(Result(cut), "Hi Dana, great to have met you at the expo.");
+        // Without Undo, Copy takes what is in the box now, not the generated rewrite.
+        await Click(cut.FindAll("button").First(b => b.TextContent.Contains("Copy") && !b.TextContent.Contains("voice print")));
+        Assert.Equal("Hi Dana, great to have met you at the expo.", JSInterop.Invocations["navigator.clipboard.writeText"].Last().Arguments[0]);
+        // Only the button press copies. Typing alone does not touch the clipboard.
+        Assert.Single(JSInterop.Invocations["navigator.clipboard.writeText"]);
+    }
+
+    [Fact]
+    public async Task Without_a_stored_session_the_Rewrite_tab_starts_empty()
+    {
+        var cut = RenderVoice();
+        await Tab(cut, "Rewrite");
+        // The page still asks for the session of profile 1, under the key it saves to.
+        cut.WaitForAssertion(() => Assert.Equal(Key, Module.Invocations["loadItem"].Last().Arguments[0]));
+        // Nothing was stored, so there is no result to restore and no note about keeping one.
+        Assert.Empty(cut.FindAll("textarea[aria-label='Rewritten text']"));
+        Assert.DoesNotContain("Kept on this computer if you leave the page", cut.Markup);
+        Assert.True(string.IsNullOrEmpty(cut.Find("#rewrite-input").GetAttribute("value")));
+    }
 }
